The COM port tests only ever save with a start number of 6, or with values ("3", empty) that get corrected up to 6. Nothing checks that a start number above 6 is honoured. That means COM naming numbering from the typed value, the sequential order moving its high counter up with it, and the value staying in the box and in the stored index. Nothing checks either that MSx naming ignores the start number. Please cover both, on both CPU kinds, without repeating the save steps in every test.

The theory `SaveMapsEveryPortOnce` drives the form in a fixed way. It sets `PACNET_MODULES` and the CPU, checks one of `rbtn_COMx`/`rbtn_MSx` and one of `rbtn_SeqOrder`/`rbtn_DefaultOrder`, and types a start number. It clicks `btn_ComSaveReg` and reads back the 28 names through `Ports`. The start numbers in its cases are only "6", "3" and "". The last two exist to prove that a low or missing start is raised to 6, and the `if (comx)` block then asserts "6" in the box and 6 in `COMPortIndex`.

This leaves a clear gap. No case types a start that should be kept, so a save routine that always wrote 6 would pass every case. The same goes for one that clamped from above, or one that ignored the box entirely. The `ComByType` comment describes a second counter in mode 3 that "take[s] COM33, COM34 and so on, so numbers pass the 33 that mode 1 ends on". Whether that high counter follows the start number, or is fixed at 33, is not pinned down either. The MSx modes never see a start other than 6, so nothing shows that the start number leaves MSA..MSD names alone.

I want two sets of cases. The first adds MSx cases with start "10" to the existing theory. One is ATOM in mode 0, expecting `Own`. The other is R3600 in mode 2, expecting `MsByType`. These fit the existing theory as it stands. With `comx` false, the index block is skipped, and the names, distinctness, mode and single reboot message are still checked.

The second set needs a different shape: a new theory for COM naming with a kept start. Here the expected names are not one of the four constants but a shifted copy of them. Writing four more 28-name string constants for each start value would be noisy and easy to get wrong. So I add a small static `Shift(names, start)`. It splits a baseline list built for start 6 and adds `start - 6` to the number of every name that begins with "COM", leaving any other name as it is. For `Com6` and start "10" this gives COM10 through COM37. For `ComByType` and start "10", the low counter runs COM10, COM11 and so on up to COM28 for the last port. The first high-counter port becomes COM37 instead of COM33, and the high ones run to COM45 instead of COM41.

That shift encodes the behaviour I want to pin. The high counter begins where mode 1 would end for the same start, just as the comment says it does for 6. For start "7" the values move by one: `Com6` becomes COM7..COM34, and the high counter in `ComByType` starts at COM34. "7" is the first value above the 6 that the clamp raises to, so it sits just above the boundary that the "3" case sits below.

Both theories would otherwise repeat the same preparation: module list, CPU, two radio buttons, text box, click, and the choice of COM driver per CPU. So I pull that into an instance method `Save(cpu, comx, sequential, start)` that returns what `Ports` returns. It has to be an instance method, since `SetDevice`, `SetReg`, `Get` and `Click` come from `FormTest`. The existing theory then calls `Save` and keeps every assertion it had. The comments about the module list, the mode mapping and the R3600 driver move with the lines they describe, so they stay true.

The new theory `SaveKeepsHigherStart` always passes `comx` true to `Save`. It takes the CPU, the order, the start string, the expected mode and the baseline list. It asserts that the names equal `Shift(baseline, int.Parse(start))` and that none repeats. It also asserts that `COMPortMode` is 1 or 3 as given, that the box still reads the typed start, and that `COMPortIndex` equals the parsed start. The single reboot message is still required. The index comparison follows the existing `Assert.Equal(6, Reg(...))` pattern, so an int against the registry value is already how this file compares it.

I considered putting a shift parameter onto the existing theory instead. Every existing `InlineData` line would then need an extra 0, and the `if (comx)` block would have to branch between "corrected to 6" and "kept as typed". The existing cases are about the clamp and the four namings, so I keep them as they are and only add the two MSx rows there. The new theory is about a kept start, and it reads more plainly on its own.

Edge cases: `Shift` relies on the baselines using only "COM" and "MS" prefixes, which holds for all four constants. Given an MS list it returns the list unchanged, though I only feed it COM lists. The distinctness check still matters after shifting. The two counters in mode 3 must not meet, and with the high counter starting at start + 27 and the low one needing only 19 numbers for these modules, they do not. I run each start on ATOM and R3600, because the key layout and the COM driver differ between them. `Ports` already checks that COM ports use `COM.Dll` or `VPCOM16550.Dll` respectively.

The header comment currently says each case types a start number and clicks Save. I extend it to say that a start above 6 is expected to be kept and to shift all COM numbers, and that MSx names ignore the start. The theory's one-line summary gains the MSx remark too. That way the top of the file still describes everything the class checks.

@@ -4,7 +4,8 @@
  * the two radio buttons, types a start number and clicks Save. Ports then reads back each port
  * key's Prefix, Index and Dll from the registry. The case compares those names with one of the
  * expected lists and checks that none repeats. It also checks the stored mode and the single
- * reboot message.
+ * reboot message. A start above 6 must be kept: COM naming then numbers every port, on both
+ * counters, that much higher, while MSx naming ignores the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         /// </summary>
         private const string ComByType = "COM6 COM7 COM8 COM9 COM10 COM11 COM33 COM34 COM12 COM35 COM36 COM37 COM38 COM39 COM40 COM41 COM13 COM14 COM15 COM16 COM17 COM18 COM19 COM20 COM21 COM22 COM23 COM24";
 
+        // Renumbers the COM names of a list built for start 6 so that it starts at start instead;
+        // any other name keeps its own number. For example start 10 turns COM6 into COM10 and
+        // COM33 into COM37.
+        private static string[] Shift(string names, int start)
+        {
+            return names.Split(' ').Select(name => name.StartsWith("COM") ? "COM" + (int.Parse(name.Substring(3)) + start - 6) : name).ToArray();
+        }
+
         // The Prefix and Index of each port key, in the order the device lists them.
         private static string[] Ports(string cpu, string comDll)
         {
@@ -55,18 +64,9 @@
             }).ToArray();
         }
 
-        // Each of the four modes gives every port its own name; a start below 6, or none, becomes 6.
-        [Theory]
-        [InlineData("ATOM", false, false, "6", 0, Own)]
-        [InlineData("ATOM", true, false, "3", 1, Com6)]
-        [InlineData("ATOM", true, false, "", 1, Com6)]
-        [InlineData("ATOM", false, true, "6", 2, MsByType)]
-        [InlineData("ATOM", true, true, "6", 3, ComByType)]
-        [InlineData("R3600", false, false, "6", 0, Own)]
-        [InlineData("R3600", true, false, "3", 1, Com6)]
-        [InlineData("R3600", false, true, "6", 2, MsByType)]
-        [InlineData("R3600", true, true, "6", 3, ComByType)]
-        public void SaveMapsEveryPortOnce(string cpu, bool comx, bool sequential, string start, int mode, string expected)
+        // Sets the module list and the CPU, picks the two radio buttons, types start and clicks
+        // Save, then returns the port names as Ports reads them back.
+        private string[] Save(string cpu, bool comx, bool sequential, string start)
         {
             // One module code per slot, as the existing comment on Modules lists them.
             SetDevice("PACNET_MODULES", Modules);
@@ -78,7 +78,26 @@
             Get<TextBox>("txt_ComPortStartNum").Text = start;
             Click("btn_ComSaveReg");
             // R3600 COM ports name VPCOM16550.Dll; other CPUs name COM.Dll.
-            string[] ports = Ports(cpu, cpu == "R3600" ? "VPCOM16550.Dll" : "COM.Dll");
+            return Ports(cpu, cpu == "R3600" ? "VPCOM16550.Dll" : "COM.Dll");
+        }
+
+        // Each of the four modes gives every port its own name; a start below 6, or none, becomes 6.
+        // MSx naming ignores the start, so a start of 10 still gives the MS names.
+        [Theory]
+        [InlineData("ATOM", false, false, "6", 0, Own)]
+        [InlineData("ATOM", true, false, "3", 1, Com6)]
+        [InlineData("ATOM", true, false, "", 1, Com6)]
+        [InlineData("ATOM", false, true, "6", 2, MsByType)]
+        [InlineData("ATOM", true, true, "6", 3, ComByType)]
+        [InlineData("ATOM", false, false, "10", 0, Own)]
+        [InlineData("R3600", false, false, "6", 0, Own)]
+        [InlineData("R3600", true, false, "3", 1, Com6)]
+        [InlineData("R3600", false, true, "6", 2, MsByType)]
+        [InlineData("R3600", true, true, "6", 3, ComByType)]
+        [InlineData("R3600", false, true, "10", 2, MsByType)]
+        public void SaveMapsEveryPortOnce(string cpu, bool comx, bool sequential, string start, int mode, string expected)
+        {
+            string[] ports = Save(cpu, comx, sequential, start);
             Assert.Equal(expected.Split(' '), ports);
             // If the count of distinct names equals the count of ports, no two ports share a name.
             Assert.Equal(ports.Length, ports.Distinct().Count());
@@ -93,5 +112,26 @@
             // Exactly one message box, the reboot notice; any other prompt fails the case.
             Assert.Equal(new[] { "You have to reboot the system for the setting." }, Messages);
         }
+
+        // COM naming keeps a start above 6: every COM number, on the low counter and the high one,
+        // moves up by start - 6, and the start stays in the box and in COMPortIndex.
+        [Theory]
+        [InlineData("ATOM", false, "7", 1, Com6)]
+        [InlineData("ATOM", false, "10", 1, Com6)]
+        [InlineData("ATOM", true, "10", 3, ComByType)]
+        [InlineData("R3600", false, "7", 1, Com6)]
+        [InlineData("R3600", false, "10", 1, Com6)]
+        [InlineData("R3600", true, "10", 3, ComByType)]
+        public void SaveKeepsHigherStart(string cpu, bool sequential, string start, int mode, string baseline)
+        {
+            string[] ports = Save(cpu, true, sequential, start);
+            Assert.Equal(Shift(baseline, int.Parse(start)), ports);
+            // The two counters must still not meet after the shift.
+            Assert.Equal(ports.Length, ports.Distinct().Count());
+            Assert.Equal(mode, Reg("LANNOTRA", "COMPortMode"));
+            Assert.Equal(start, Get<TextBox>("txt_ComPortStartNum").Text);
+            Assert.Equal(int.Parse(start), Reg("LANNOTRA", "COMPortIndex"));
+            Assert.Equal(new[] { "You have to reboot the system for the setting." }, Messages);
+        }
     }
 }
